A lookup on a data module gives different answers depending on whether a filter is passed. Without a filter it returns the cached rows, including rows a screen has put there itself through SetBaseData(code, table). With a filter it ignores the cache and queries the database again. So the same module can show different rows in one dropdown than in another, and a table a screen supplied is never seen by filtered lookups. Filtered lookups should select from the same cached rows. They should go to the database only when the filter cannot be evaluated on those rows.

Today BaseData keeps one DataTable per module code in baseDataList. SetBaseData either stores the table the caller hands in or reads "Select * From" plus the module's source, and GetBaseData fills the cache on first use. LookUpData.GetBaseData uses that cache only when the filter is empty or whitespace, in which case it returns a copy. As soon as a filter is given, it builds "Select * From <source> Where <filter>" and runs it, so the cache plays no part. HKEMLookUpData just forwards to LookUpData, so bill screens behave the same way.

The cause is that "cached" and "filtered" are two separate paths with two separate sources of truth. If a form calls SetBaseData(code, someTable) to cache prepared rows, the unfiltered lookup shows someTable, but a lookup with "AllowUsed=1" on the same code shows whatever the database has. The cache and the database can also drift after the first load: filtered lookups see the new state while unfiltered ones see the old, unless someone calls SetBaseData again.

The filters callers pass are mostly simple column comparisons such as "AllowUsed=1" or "StateFixFlag = 'DataLanguage'". These are valid SQL and also valid DataColumn expressions. So I can apply the filter to the cached table with a DataView.RowFilter and return dv.ToTable(). That is a fresh table, so callers can bind and modify it without touching the cache, just as the Copy() in the unfiltered path guarantees today.

Some filters are SQL only, for example a subquery in an IN clause or a server function. Setting RowFilter to such a filter probably throws a SyntaxErrorException or an EvaluateException. Both derive from InvalidExpressionException. The same happens when a filter names a column the cached table lacks. In those cases I keep the current behaviour and query the database with the filter exactly as before. Catching InvalidExpressionException around the RowFilter assignment covers all of these without swallowing unrelated failures, such as the ArgumentException that GetSourceName throws for an unknown module. That exception still surfaces as it does today, because loading the cache calls GetSourceName first.

I also considered always re-reading the cache on a filtered call, or dropping the cache for filtered calls altogether. The first makes every filtered lookup cost a full table read. The second is the present inconsistency. Filtering the cached rows in memory follows the existing design, where the cache is the module's data and SetBaseData is the way to refresh it. I put the filtering into BaseData as an internal method next to GetBaseData. It returns null when the filter cannot be evaluated, and LookUpData decides on the fallback, so the raw SQL construction stays where it is now. The unfiltered case goes through the same method and still returns a copy of the cached table.

For example, if SetBaseData("SysState", t) caches a table t of three rows, two of them with StateFixFlag = 'DataLanguage', the lookup with filter "StateFixFlag = 'DataLanguage'" today returns whatever the database's SysState source holds. Afterwards it returns exactly those two rows from t. A filter like "Code In (Select Code From X)" probably fails as a DataColumn expression, so it still runs "Select * From <source> Where Code In (Select Code From X)" against the database and returns what it returns now. FrmBasWMS_Storer calls SetBaseData(plu.DataModuleCode) right before a filtered lookup, so it reloads from the database and filters fresh rows, and its result should be unchanged.

Edge cases include a cached table whose columns do not match the filter, which falls back to the database, and string comparisons, which in a DataView follow the table's CaseSensitive setting. That setting defaults to false, which is close to the usual case-insensitive collation. The doc comments on LookUpData, HKEMLookUpData and the data parameter of SetBaseData must say that filtered lookups now read from the cache.

A test should cache a hand-built table through SetBaseData and check that a filtered lookup returns only the matching cached rows. It should check that the returned table is not the cached instance, and that a filter with a subquery still reaches the database path.

@@ -18,7 +18,7 @@
         /// 设定（重新读取）资料模块的缓存
         /// </summary>
         /// <param name="dataModuleCode">资料模块代码</param>
-        /// <param name="data">要缓存的资料，为 null 时从数据库重新读取</param>
+        /// <param name="data">要缓存的资料，为 null 时从数据库重新读取；有条件的取数也在此资料中过滤</param>
         public static void SetBaseData(string dataModuleCode, DataTable data = null)
         {
             baseDataList[dataModuleCode] = data ?? Wordbook.ExecutQuery("Select * From " + GetSourceName(dataModuleCode));
@@ -33,6 +33,28 @@
         {
             if (!baseDataList.ContainsKey(dataModuleCode)) SetBaseData(dataModuleCode);
             return baseDataList[dataModuleCode];
+        }
+
+        /// <summary>
+        /// 在资料模块的缓存中按条件过滤，返回新的资料表（不影响缓存）
+        /// </summary>
+        /// <param name="dataModuleCode">资料模块代码</param>
+        /// <param name="filter">过滤条件，为空时返回全部缓存资料</param>
+        /// <returns>过滤后的资料；条件不能在缓存中求值时返回 null</returns>
+        internal static DataTable FilterBaseData(string dataModuleCode, string filter)
+        {
+            DataTable data = GetBaseData(dataModuleCode);
+            if (string.IsNullOrWhiteSpace(filter)) return data.Copy();
+            DataView dv = new DataView(data);
+            try
+            {
+                dv.RowFilter = filter;
+            }
+            catch (InvalidExpressionException)
+            {
+                return null;
+            }
+            return dv.ToTable();
         }
 
         /// <summary>
@@ -55,7 +77,8 @@
     public static class LookUpData
     {
         /// <summary>
-        /// 取资料模块的资料：无条件时取缓存，有条件时按条件（SQL Where）从数据库读取
+        /// 取资料模块的资料：无条件时取缓存，有条件时在缓存中过滤；
+        /// 条件不能在缓存中求值时按条件（SQL Where）从数据库读取
         /// </summary>
         /// <param name="formModule">调用窗体的模块代码</param>
         /// <param name="dataModuleCode">资料模块代码</param>
@@ -63,7 +86,8 @@
         /// <returns></returns>
         public static DataTable GetBaseData(string formModule, string dataModuleCode, string filter)
         {
-            if (string.IsNullOrWhiteSpace(filter)) return BaseData.GetBaseData(dataModuleCode).Copy();
+            DataTable data = BaseData.FilterBaseData(dataModuleCode, filter);
+            if (data != null) return data;
             return Wordbook.ExecutQuery("Select * From " + BaseData.GetSourceName(dataModuleCode) + " Where " + filter);
         }
     }
@@ -74,7 +98,7 @@
     public static class HKEMLookUpData
     {
         /// <summary>
-        /// 取资料模块的资料，按条件过滤
+        /// 取资料模块的资料，按条件在缓存中过滤（不能求值时从数据库读取）
         /// </summary>
         /// <param name="formModule">调用窗体的模块代码</param>
         /// <param name="dataModuleCode">资料模块代码</param>
